In the insurance invoice list, the travel fee, patient address and physician actions drop the row selection once they have saved. Someone who needs to run two or three of these on the same invoices has to pick the same rows again before each one, which is slow and makes it easy to miss a row. Holding Shift alone while clicking one of these three items should leave the chosen rows selected after the save. A click without Shift, or with other modifier keys, behaves as it does today. The charge list is still emptied every time.

The travel fee, patient address and physician handlers all end the same way: they await SaveSelectionAsync, call invoiceGrid.UnSelectAllRow, call chargeGrid.Clear and close the splash. Nothing in that tail is conditional, so once the save completes the user's choice of rows is gone whatever they intend to do next. The header comment names exactly these three handlers as the ones that clear the selection, so they are the whole scope of the work.

For a single action that is a sensible default, because it stops the next action from landing on leftover rows by accident. It gets in the way when several actions belong together. Say invoices 101, 102 and 103 are chosen and the travel fee item is clicked. The handler copies the three ids into selectedIds, saves them and then unselects everything. If the physician item comes next, its TestOrderIds comes from invoiceInsurances.GetRowIds, which by then most likely returns nothing, so the user has to choose the three rows again first.

I want the user to decide this per click, and a modifier key is the lightest way to do it. A persistent setting would need somewhere to live and some control to switch it, and it would be easy to leave on and forget. A question after each save would interrupt everybody for the benefit of a few. Shift at click time needs no new text or layout, and it changes nothing for people who do not use it.

The moment at which the key is read matters. Control.ModifierKeys reports the current keyboard state, not the state at some earlier click. By the time the tail of a handler runs, a modal dialog has been worked through and a save has been awaited, so the user has long since let go of Shift, or may be holding it for some unrelated reason. I therefore read it as the first statement of each handler, before the row ids are fetched and before the splash appears, and carry the answer in a local called keepSelection. That matches how the handlers already treat the ids: the travel fee handler saves the ones captured before its dialog, and its comment says so.

I compare for equality with Keys.Shift and do not merely test whether the Shift bit is set. ModifierKeys can combine Shift, Control and Alt. With a bit test, a shortcut such as Ctrl+Shift plus a letter, if one of these items ever has it, would always keep the selection and the user would have no way to get the normal behaviour from it. With equality, Shift alone gives true, while Ctrl+Shift gives false and the handler clears as it does now. No modifier at all also gives false.

The charge grid needs its own decision. Leaving it alone together with the selection looks tidy at first, but what it shows was probably loaded before the save, and a travel fee or physician change may well make those figures out of date. Showing old charges beside rows that have just been updated is worse than showing none. So chargeGrid.Clear stays unconditional, and only UnSelectAllRow depends on the key. The cost is that a kept selection sits next to an empty charge list until the user selects a row again, and I accept that because the point is to chain bulk actions, not to read charges in between.

Putting the same condition into three copies of the tail would invite them to drift apart, so I move the tail into one method, FinishBulkAction, which takes keepSelection. It unselects the rows unless asked not to, empties the charge grid and closes the splash, in the order the handlers use now. The key test goes into a second small method, IsKeepSelectionRequested, so that the rule about Shift is stated once and explained once.

I leave the SaveSelectionAsync calls in the handlers and do not fold them into the shared method. The three calls pass differently built sequences, and the patient address one passes a query that runs only when it is enumerated. Keeping each call where it is means neither the argument nor the time of evaluation moves. It also keeps failure behaviour the same: if the save throws, the tail is not reached, exactly as now.

Going back to the example with the new lines: with Shift held on the travel fee click, keepSelection is true, the ids 101, 102 and 103 are saved, UnSelectAllRow is skipped and the charge grid is emptied. A physician click straight afterwards should find the same three rows, so TestOrderIds holds 101, 102 and 103. Without Shift on the first click, keepSelection is false and the calls after the save are the same three in the same order as today.

One assumption needs checking by hand. Skipping UnSelectAllRow only helps if the save itself does not drop the selection, for instance by reloading the list. It probably does not, since an explicit call to unselect after the save would hardly be needed otherwise, but I would confirm it on the running form for each of the three items.

A kept selection also means the next action hits the same rows, which is the purpose, but someone who picks a range with Shift and still holds the key when clicking an item will keep the rows without meaning to. I consider that harmless: nothing extra is saved, and the rows stay highlighted on screen. The header comment currently says that the selection is always cleared, so it has to describe the exception.

A test should pin down both sides for each of the three handlers: a plain click ends with no rows chosen and an empty charge grid, and a Shift click ends with the original rows chosen and an empty charge grid. One further case should hold Ctrl+Shift and expect the plain result. Another should press Shift only while the dialog is open, which must also give the plain result, because that shows the key is read at the click and not after the save.

@@ -3,7 +3,9 @@
  * copies the chosen ids from invoiceInsurances, shows a locking splash while it prepares a modal
  * dialog, and closes the splash before the dialog opens. Once the dialog is done, it reopens the
  * splash around SaveSelectionAsync. The travel fee, patient address and physician handlers also
- * clear the row selection in invoiceGrid and empty chargeGrid after saving.
+ * empty chargeGrid after saving, and clear the row selection in invoiceGrid unless the item was
+ * clicked with Shift held on its own. Keeping the selection lets the user run another bulk action
+ * on the same rows without choosing them again.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Properties;
@@ -41,8 +43,34 @@
             SplashHelper.CloseSplash(true);
         }
 
+        // Tells whether the user asks for the chosen rows to stay chosen after the save, by holding
+        // Shift while clicking the item. Handlers must call this before they show a splash or a
+        // dialog, because ModifierKeys reports the keyboard as it is now, not as it was at the click.
+        private static bool IsKeepSelectionRequested()
+        {
+            // Only Shift on its own counts. For example, Ctrl+Shift gives false, so a shortcut that
+            // contains Shift does not keep the selection by accident.
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        // Common end of the bulk actions that reset the grids. It runs after the save, while the
+        // splash is still up, and closes the splash last.
+        private void FinishBulkAction(bool keepSelection)
+        {
+            if (!keepSelection)
+            {
+                invoiceGrid.UnSelectAllRow();
+            }
+            // The charges are emptied even when the rows stay chosen, because they may have been
+            // loaded before the save and no longer match the saved invoices.
+            chargeGrid.Clear();
+            SplashHelper.CloseSplash(true);
+        }
+
         private async void OnTravelFeeItemClick(object sender, EventArgs e)
         {
+            // Read at click time; Shift is normally released long before the save finishes.
+            bool keepSelection = IsKeepSelectionRequested();
             List<int> selectedIds = invoiceInsurances.GetRowIds().ToList();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             using (TravelFeeForm2 travelFeeForm = new TravelFeeForm2(TravelFeeType.None, null))
@@ -57,13 +85,13 @@
             // The ids saved here are the ones captured before the dialog, not the selection as it
             // stands afterwards.
             await SaveSelectionAsync(selectedIds);
-            invoiceGrid.UnSelectAllRow();
-            chargeGrid.Clear();
-            SplashHelper.CloseSplash(true);
+            FinishBulkAction(keepSelection);
         }
 
         private async void OnPatientAddressItemClick(object sender, EventArgs e)
         {
+            // Read at click time, before the dialog takes over the keyboard.
+            bool keepSelection = IsKeepSelectionRequested();
             InsuranceGroupState groupState = new InsuranceGroupState();
             IEnumerable<InvoiceInsuranceDTO> selectedInsurances = invoiceInsurances.GetRows();
             // singleClient is true only when the chosen rows share one client key. For example,
@@ -84,14 +112,16 @@
                     .Select(DelegateCache.Instance.GetInvoiceId);
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
                 await SaveSelectionAsync(invoiceIds);
-                invoiceGrid.UnSelectAllRow();
-                chargeGrid.Clear();
-                SplashHelper.CloseSplash(true);
+                // The rows kept here are the ones the user chose, which can be fewer than the rows
+                // just saved.
+                FinishBulkAction(keepSelection);
             }
         }
 
         private async void OnPhysicianItemClick(object sender, EventArgs e)
         {
+            // Read at click time, before the dialog takes over the keyboard.
+            bool keepSelection = IsKeepSelectionRequested();
             OrderBatchState orderState = new OrderBatchState();
             orderState.TestOrderIds = invoiceInsurances.GetRowIds().ToArray();
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
@@ -132,9 +162,7 @@
                 // The save runs after both services are disposed and uses the test order ids
                 // captured at the start.
                 await SaveSelectionAsync(orderState.TestOrderIds);
-                invoiceGrid.UnSelectAllRow();
-                chargeGrid.Clear();
-                SplashHelper.CloseSplash(true);
+                FinishBulkAction(keepSelection);
             }
         }
     }
